The look command always prints its entire report: the scene and player status, resources and run, every active screen with all of its texts, every button, and each recognised object within 25 m. When I only want to know which buttons I can click or what is near the player, the answer is buried in a long block. Worse, anything typed after "look" is silently ignored.

I want look to accept an optional part name, status, screens, buttons or near, and print only that part. The name should be case-insensitive. Plain look must print exactly what it prints today. An unknown part should get the command list, like any other malformed argument. The help line should show the new option.

Today `Execute` dispatches "look" straight to `Look(output)` and never reads `words[1]`. So "look buttons", "look near" and "look nonsense" all print the same full report. `Look` writes its sections in a fixed order. First come the scene and time line, then the player line with HP and dash charges, then resources, then the run line when a run is active. After that it writes the screens line, one line per non-empty text, the buttons line, and finally the nearby objects sorted by distance. With a few screens open, the one line a test or a person at the prompt actually needs is hard to find.

The missing piece is a way to ask for one section. The report already falls into four natural groups: status (scene, player, resources, run), screens (screen types and their texts), buttons, and near. I use those four words as the part names. They are short, they match the labels the report already prints, and they follow the order of the full report. I keep them in one static array next to `FrameTime`, so the valid names sit in a single place.

I read the part from the command line itself, in the same way the other commands read their arguments: `words[1]`, lower-cased with `ToLowerInvariant`, and null when there is no second word. Passing null keeps the no-argument path explicit. `Look` gets a `part` parameter that defaults to null. `Look` is private and only `Execute` calls it, so nothing outside depends on its signature. The program and the test helper only call `Commands.Execute("look", ...)`, and that path passes null, so it behaves as before.

An unknown part has to go somewhere. The file already has a convention for malformed arguments: `Execute` catches `FormatException` and `IndexOutOfRangeException` and prints "Commands: " followed by `Help`. So `Look` throws a `FormatException` when `part` is non-null and not in the array. "look nonsense" then answers the same way "wait abc" does. I do not want to quietly fall back to the full report, because that hides typos, and hiding them is exactly the weakness being fixed. The check runs before anything is written, so an unknown part never leaves half a report on the output ahead of the help line.

Inside `Look`, a small local function `Shows(name)` returns true when `part` is null or equal to `name`. Each section is wrapped in `if (Shows(...))`. I considered splitting `Look` into four separate methods and calling them from the switch. But the sections share two pieces of state, the player object and the `live` list of active objects, and the nearby section needs both. Wrapping the existing blocks keeps that sharing. It also leaves the full report in exactly its current order.

Keeping the full report identical is the main constraint. I move `GameObject.FindWithTag("Player")` above the scene line, because both the status block and the near block need it. The lookup has no side effects, so running it one statement earlier changes nothing in the output. The scene line, player line, resources line and run line keep their exact text. They only gain one level of indentation inside the status block. The screens line and the text lines stay together under screens. The buttons line stands alone under buttons. `live` is still built unconditionally. Every section except status reads it, and building it in one place is simpler than building it per section.

The comment that described texts and buttons together has to be split, since the two now live in different blocks. The part about empty texts goes with screens. The part about interactable buttons and the names `click` accepts goes with buttons. The comment above the switch says that arguments keep their case except in the key command. That stops being true once the look part is lower-cased, so it now names both key and look.

The near section needs care when there is no player. Today `if (player == null) return;` simply ends the report after the buttons line, and that is right for the full report, which has already printed plenty. For "look near" alone, the same early return would print nothing at all, and an empty answer is confusing. So when `part` is exactly "near" and there is no player, `Look` writes "no player" before returning. When part is null, the no-player path still returns silently, so the full report is unchanged there too. When part is some other section, `if (!Shows("near")) return;` exits first, and the near code never runs.

There is a similar question for status when there is no player. The scene line still prints and the player line is skipped, exactly as in today's full report, and the resources and run lines still depend only on the services. "look status" in the hub before any services are registered therefore prints just the scene line. That is honest output.

Here are a couple of concrete cases. Take "look buttons" on a title screen with two interactable buttons, Play and Quit. Today it prints the scene line, the screens line, every text and then "buttons: Play, Quit", and if a player exists it also prints the player line and the nearby objects. With the change it prints only "buttons: Play, Quit". Take "look bogus". Today it prints the same full report as "look". With the change it prints the command list, "Commands: look [status|screens|buttons|near] | wait S | ...". The test that asserts "Commands: " appears in the output after a bad command keeps passing, since the prefix is unchanged.

Case handling follows the key command: "look Near" and "look NEAR" both mean near. Extra words after the part, as in "look near 5", are ignored, just as extra words after "dash" or "look" are ignored today. I do not add a radius for near here. The 25 m cutoff is a separate question, and this change is only about choosing which section to print.

The `Help` constant now reads "look [status|screens|buttons|near] | ..." with the rest unchanged. The program prints `Help` at startup and on every unknown command, so users see the new option there. That is the one visible change to text that is not tied to using the new argument. The doc comment on `Help` still holds. `Look` gets a short summary saying it prints the whole report or one named part, and that an unknown part ends in a `FormatException`, which `Execute` turns into the command list.

For tests, I want to pin down several things. First, plain "look" produces byte-for-byte the same output as before, since existing tests lean on it through the helper that calls `Execute("look", o)`. Second, "look buttons" prints exactly one line starting with "buttons: ". Third, "look screens" contains "screens: " and no "buttons: " line. Fourth, "look status" starts with "scene: " and contains no "screens: ". Fifth, "look near" with no tagged player prints "no player". Sixth, "look Buttons" behaves like "look buttons". And finally, "look bogus" prints "Commands: " and returns true, because no quit was requested.

Nothing else in the file needs to change. `Describe`, `Goto`, `Press` and the movement commands do not touch the report. The quit check after the switch runs the same way whether or not a part was given, so an unknown part still returns true rather than ending the loop.

@@ -24,10 +24,13 @@
         /// This list is printed at startup, for any unknown command, and whenever an argument is
         /// missing or malformed.
         /// </summary>
-        public const string Help = "look | wait S | move X Y S | dash | attack | special | key e | key escape | goto NAME | click NAME | quit";
+        public const string Help = "look [status|screens|buttons|near] | wait S | move X Y S | dash | attack | special | key e | key escape | goto NAME | click NAME | quit";
 
         // A command's input is seen in one frame and shown in the next.
         private const float FrameTime = 2f / 60f;
+
+        // The parts that "look" can be narrowed to, in the order the full report prints them.
+        private static readonly string[] LookParts = { "status", "screens", "buttons", "near" };
 
         /// <summary>
         /// The name must match an action that Assets.Create added to the "Player" map.
@@ -49,10 +52,12 @@
             try
             {
                 // Only the command word is lower-cased here. Arguments keep their case except in
-                // the key command.
+                // the key and look commands.
                 switch (words[0].ToLowerInvariant())
                 {
-                    case "look": Look(output); break;
+                    // A second word narrows look to one part of its report. Without it the whole
+                    // report is printed.
+                    case "look": Look(output, words.Length > 1 ? words[1].ToLowerInvariant() : null); break;
                     // This runs S seconds of frames with no input held.
                     case "wait": EngineHost.Run(ParseFloat(words[1])); break;
                     case "move":
@@ -132,36 +137,59 @@
             EngineHost.Run(0.05f);
         }
 
-        private static void Look(TextWriter o)
-        {
-            // "(paused)" is added whenever Time.timeScale is zero.
-            o.WriteLine($"scene: {EngineHost.ActiveScene}  time: {Time.time:0.0}s{(Time.timeScale == 0f ? " (paused)" : "")}");
+        /// <summary>
+        /// Prints the whole report, or only one part of it when part names one of LookParts. An
+        /// unknown part throws a FormatException, which Execute answers with the command list.
+        /// </summary>
+        private static void Look(TextWriter o, string part = null)
+        {
+            if (part != null && !LookParts.Contains(part))
+                throw new FormatException($"unknown look part '{part}'");
+            bool Shows(string name) => part == null || part == name;
+
             var player = GameObject.FindWithTag("Player");
-            if (player != null)
-            {
-                var p = player.GetComponent<PlayerController>();
-                o.WriteLine($"player: {player.transform.position}  HP {p.Health.CurrentHp}/{p.Health.MaxHp}  dash {p.Movement.CurrentDashCharges}/{p.Movement.MaxDashCharges}");
-            }
-            // TryGet lets Look still print the rest before any services are registered. The run
-            // line only appears while a run is in progress.
-            if (ServiceLocator.TryGet<IResourceService>(out var res))
-                o.WriteLine($"resources: ore {res.Get(ResourceType.Ore)}, beer {res.Get(ResourceType.Beer)}, memory {res.Get(ResourceType.AncestralMemory)}");
-            if (ServiceLocator.TryGet<IRunService>(out var runs) && runs.CurrentRun is { } run)
-                o.WriteLine($"run: room {run.CurrentRoomIndex} ({run.CurrentRoomCategory}), revives {run.RevivesRemaining}, " +
-                    $"collected ore {run.OreCollectedThisRun} memory {run.AncestralMemoryCollectedThisRun}, skills: " +
-                    string.Join(", ", ServiceLocator.Get<ISkillService>().ActiveSkills.Select(s => $"{s.SkillId} {s.Level}")));
+            if (Shows("status"))
+            {
+                // "(paused)" is added whenever Time.timeScale is zero.
+                o.WriteLine($"scene: {EngineHost.ActiveScene}  time: {Time.time:0.0}s{(Time.timeScale == 0f ? " (paused)" : "")}");
+                if (player != null)
+                {
+                    var p = player.GetComponent<PlayerController>();
+                    o.WriteLine($"player: {player.transform.position}  HP {p.Health.CurrentHp}/{p.Health.MaxHp}  dash {p.Movement.CurrentDashCharges}/{p.Movement.MaxDashCharges}");
+                }
+                // TryGet lets Look still print the rest before any services are registered. The
+                // run line only appears while a run is in progress.
+                if (ServiceLocator.TryGet<IResourceService>(out var res))
+                    o.WriteLine($"resources: ore {res.Get(ResourceType.Ore)}, beer {res.Get(ResourceType.Beer)}, memory {res.Get(ResourceType.AncestralMemory)}");
+                if (ServiceLocator.TryGet<IRunService>(out var runs) && runs.CurrentRun is { } run)
+                    o.WriteLine($"run: room {run.CurrentRoomIndex} ({run.CurrentRoomCategory}), revives {run.RevivesRemaining}, " +
+                        $"collected ore {run.OreCollectedThisRun} memory {run.AncestralMemoryCollectedThisRun}, skills: " +
+                        string.Join(", ", ServiceLocator.Get<ISkillService>().ActiveSkills.Select(s => $"{s.SkillId} {s.Level}")));
+            }
 
             // Screens, texts, buttons and nearby objects all come from objects that are active in
             // the hierarchy, so hidden screens are left out.
             var live = EngineHost.Objects.Where(g => g.activeInHierarchy).ToList();
-            o.WriteLine("screens: " + string.Join(", ", live.Select(g => g.GetComponent<BaseScreen>()).Where(s => s != null).Select(s => s.GetType().Name)));
-            // Texts with an empty string are skipped. Buttons are listed only while they are
-            // interactable, under the names that click accepts.
-            foreach (var text in live.Select(g => g.GetComponent<TextMeshProUGUI>()).Where(t => t != null && t.text != ""))
-                o.WriteLine($"  {text.name}: {text.text}");
-            o.WriteLine("buttons: " + string.Join(", ", live.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.interactable).Select(b => b.name)));
-
-            if (player == null) return;
+            if (Shows("screens"))
+            {
+                o.WriteLine("screens: " + string.Join(", ", live.Select(g => g.GetComponent<BaseScreen>()).Where(s => s != null).Select(s => s.GetType().Name)));
+                // Texts with an empty string are skipped.
+                foreach (var text in live.Select(g => g.GetComponent<TextMeshProUGUI>()).Where(t => t != null && t.text != ""))
+                    o.WriteLine($"  {text.name}: {text.text}");
+            }
+            // Buttons are listed only while they are interactable, under the names that click
+            // accepts.
+            if (Shows("buttons"))
+                o.WriteLine("buttons: " + string.Join(", ", live.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.interactable).Select(b => b.name)));
+
+            if (!Shows("near")) return;
+            if (player == null)
+            {
+                // The full report simply ends here. Asked for on its own, this part says why it
+                // is empty instead of printing nothing.
+                if (part == "near") o.WriteLine("no player");
+                return;
+            }
             // Distance is measured from every active object to the player. Only objects within 25
             // m that Describe recognizes are kept, and they are listed nearest first.
             var near = live.Select(g => (g, d: Vector3.Distance(g.transform.position, player.transform.position), what: Describe(g)))
